Connecting to the site is hard to follow in Main. The retry sits inside the catch of the first attempt, with its own try and catch, and it spells out the same construction a second time. The result -1 is returned from two different depths for what is really one outcome: no connection. Please make the sequence read straight down: connect, ask for credentials if that fails, try once more, give up or upload. The site path should be stated only once. Return codes, the dialog, the single retry and the upload must behave exactly as they do today.

Main currently uses a catch block as the place where the program carries on. When constructing the context throws, the catch opens a CredentialsDialog, copies the entered user and password into the local variables, and constructs the context again inside a nested try. That is ordinary program flow, a question to the user followed by a second attempt, written as exception handling inside exception handling.

The nesting also splits one outcome across two places. If the second attempt throws, the inner catch returns -1 directly. If the dialog is not confirmed, the code falls out of the catch with context still null, and a later check returns -1. A comment has to explain that the later check covers only the dialog case. On top of that, the retry repeats the whole constructor call, site path included, so a change to one attempt could easily miss the other.

Both attempts differ only in the credentials they use, and both treat any exception as "no context". That is the natural seam: a small private method that takes user and password and hands back either a context or null. Main then calls it once with the command-line values and, if the result is null, once more with the dialog values. I call it OpenContextOrNull, so that the null result is visible at each call and nobody mistakes it for a Try method returning a bool.

I consider simply inverting the dialog condition and returning early from the catch. That removes one level, but it keeps the second constructor call and the try inside a catch. A loop over attempts would also remove the duplication, yet it needs a counter or a flag to decide when the dialog appears, which is more machinery than exactly one retry deserves. An out parameter with a bool result would work too, but the existing code already uses a null context to mean failure, so returning null keeps that convention.

Take a first attempt that throws and a dialog that the user cancels. At present the condition on DialogResult.OK is false, context stays null, and the check after the catch returns -1. Afterwards the first call yields null, the dialog branch is entered, no second call happens, and the null check returns -1. Now take a first attempt that throws, a confirmed dialog with user "svc" and password "pw1", and a second attempt that succeeds: in both forms the context is built with "svc" and "pw1", UploadFile is called, and the result is 0. If that second attempt throws instead, the inner catch gives -1 today, and the shared null check gives -1 afterwards.

The reach of the exception handling must not grow. Today the dialog is created and shown outside the inner try, and its User and Password are read before that try begins, so an exception from any of them leaves Main. With the new shape they are still evaluated in Main, the two properties as arguments before the method is entered, so they are not swallowed. UploadFile likewise stays outside any try, and an upload failure still propagates instead of turning into -1.

The local user and password no longer need to be overwritten, because the dialog values go straight into the second call. Neither variable is used after the connection step, as the upload takes only targetFolder, filePath and targetFile. The comments have to move with the logic: the remark that any exception counts as a failure belongs on the new method, and the remark at the null check must now name both ways of getting there, an unconfirmed dialog and a failed second attempt.

Tests should pin down four paths: first attempt succeeds and no dialog appears; dialog cancelled gives -1 without a second attempt; second attempt succeeds, uploads and gives 0; second attempt fails and gives -1 without a third try. The dialog and the context are both created directly, so checking this is probably a manual exercise for now. Nothing changes for whoever starts the program, since the options and the return codes stay as they are.

@@ -28,6 +28,31 @@
             string targetFolder = Arguments.Instance[SharePointArguments.TargetFolder].IsSet ? Arguments.Instance[SharePointArguments.TargetFolder].Values[0] : null;
             string targetFile = Arguments.Instance[SharePointArguments.TargetFile].IsSet ? Arguments.Instance[SharePointArguments.TargetFile].Values[0] : null;
 
+            SharePointAccess.ElexisContext context = OpenContextOrNull(user, password);
+
+            if (context == null)
+            {
+                CredentialsDialog dialog = new CredentialsDialog();
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    context = OpenContextOrNull(dialog.User, dialog.Password);
+                }
+            }
+
+            // Context is null here when the dialog was not confirmed with OK or the second
+            // attempt failed as well.
+            if (context == null)
+            {
+                return -1;
+            }
+
+            context.UploadFile(targetFolder, filePath, targetFile);
+            return 0;
+        }
+
+        // Any exception from the constructor counts as a failed attempt and yields null.
+        private static SharePointAccess.ElexisContext OpenContextOrNull(string user, string password)
+        {
             SharePointAccess.ElexisContext context = null;
 
             try
@@ -36,32 +61,10 @@
             }
             catch
             {
-                CredentialsDialog dialog = new CredentialsDialog();
-                // Any exception from the constructor leads here; cancelling the dialog leaves
-                // context null, so the check below returns -1.
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    user = dialog.User;
-                    password = dialog.Password;
-                    try
-                    {
-                        context = new SharePointAccess.ElexisContext("sites/Contoso-Files/", user, password);
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
-                }
+                return null;
             }
 
-            // Context is null here only when the dialog was not confirmed with OK.
-            if (context == null)
-            {
-                return -1;
-            }
-
-            context.UploadFile(targetFolder, filePath, targetFile);
-            return 0;
+            return context;
         }
     }
 }
